The locked-sector label writes its unlock hint only for the twelve languages it has sentences for. For any other language the holder reports, the label keeps whatever text and font the scene was built with, so players on those systems may see placeholder or untranslated scene text. Designers want a per-label setting in the Inspector that names a language to fall back to in that case. The label should then show that language's hint and its font. When the setting is left alone, the behaviour must stay exactly as it is now.

Start looks up the FontHolder object, reads its UILabel and LocalizationFontHolder, and then runs a chain of independent if statements against `this.lfh.Getlanguage()`. The first four pick a font: Korean takes `korea`, Japanese and Chinese take `chijap`, Russian takes `russ`, all copied from the holder label's font. The next twelve each assign a hard-coded hint sentence to the label's text. No branch has an else. If the reported language is not one of English, French, Italian, German, Spanish, Portuguese, Korean, Japanese, Chinese, Russian, Dutch or Turkish, nothing is assigned. The existing comment says so: "an unmatched language keeps the scene text".

That is the gap. Whatever text sits in the scene is shown to a Greek, Swedish or Polish player, and nothing in the component lets a designer choose a sensible default. Changing the scene text is not a real fix. The scene string is also what the label holds for players of the supported languages until Start runs, and it is shared editor content rather than a localization decision.

I want an Inspector field of type SystemLanguage, called fallbackLanguage, that defaults to SystemLanguage.Unknown. Unknown means "no fallback" and keeps today's behaviour. The label is attached by type from other code. The program builds a "Locklar lock" label with `typeof(LocalizationJigSectorLockedbutton)` and then reads a different component off it. Such labels get the default value, so nothing changes for them unless someone opts in.

The fallback has to steer both the text and the font. If a designer picks Russian as the fallback, the Russian sentence needs the `russ` font just as it does for a Russian system. So it is not enough to add an English line at the bottom of the chain. The language must be resolved once, before the font branches, and every branch must test that resolved value. I read `this.lfh.Getlanguage()` into a local `language`. If that language has no hint and the fallback does have one, I replace it with the fallback. All sixteen conditions then compare `language` instead of calling Getlanguage again. Getlanguage is probably a plain getter on the holder, so reading it once should not change which branch runs for a supported language.

I considered a simpler route: a boolean "use English when unmatched" plus a flag set inside each of the twelve text branches. That only covers English. It would scatter an assignment into every branch, and it would still leave the font branches unaware of the fallback. A language-valued setting covers English, the common choice, and also a regional preference such as Russian for nearby locales. The single resolution point keeps the branches themselves as they are.

To decide whether a language "has a hint" I add a small private helper, HasTranslation. It is a switch over the twelve languages that have sentences, returning true for those and false otherwise. The same helper validates the fallback. If a designer sets fallbackLanguage to something with no sentence, for example Greek, the condition `this.HasTranslation(this.fallbackLanguage)` is false, the language stays as reported, and the label keeps the scene text. It will not end up with a language that matches nothing. Unknown is not in the list, so the default falls out of the same check without a special case. The helper duplicates the set of languages in the chain, so I put a comment on it saying it must stay in step with the branches in Start.

Example one: the holder reports Greek and fallbackLanguage is Unknown. Today no branch matches, so the text and font stay as authored. Under the new lines, `HasTranslation(Greek)` is false and `HasTranslation(Unknown)` is false, so `language` stays Greek. No branch matches and the result is the same as today.

Example two: the holder reports Greek and fallbackLanguage is English. Today the label again shows the scene text. Under the new lines, `language` becomes English. None of the font branches match English, so the label keeps its own font. The English branch sets the text to "Reach LUMINOUS KNIGHT in the Lumi System to unlock.". With fallbackLanguage set to Russian instead, the label would take `russ`, the holder's font, and show the Russian sentence.

A supported language is never overridden. With French reported and English as the fallback, `HasTranslation(French)` is true, so the French sentence still appears. That matters because a designer might set English everywhere as a safety net. It must not mask real translations.

One edge case needs checking. Unity's SystemLanguage also has ChineseSimplified and ChineseTraditional. The chain only tests Chinese. If the holder ever reports one of the split values, it counts as unmatched today, and with a fallback set it would get the fallback text rather than Chinese. Probably the holder normalises to Chinese, since the existing branch relies on that, but it still has to be checked. I am not widening the Chinese match here, because that would change what an unconfigured label shows. The other existing hazards also stay untouched: the null result from Find, and the ordering dependency on the holder's Start.

Two comments need mending. The header comment at the top of the class describes only the twelve-language behaviour and the fonts, so I add a sentence about the fallback. The comment above the text branches says an unmatched language keeps the scene text, which becomes true only when no usable fallback is set, so I qualify it. The comment about the holder's Start having run stays above the single Getlanguage read, where it still applies.

A test should pin down four things. The default Unknown leaves an unsupported language's label text untouched. An unsupported language with English as the fallback gets the English sentence and keeps the label's font. An unsupported language with Russian as the fallback gets the Russian sentence and the holder's font. A supported language such as French ignores the fallback. It should also cover a fallback that itself has no sentence, such as Greek, and assert that the scene text remains.

@@ -2,7 +2,8 @@
  * Writes a localized unlock hint into this label once in Start, based on the language from the
  * LocalizationFontHolder found on the FontHolder object. For Korean, Japanese, Chinese and Russian
  * the label also takes the font copied from that holder's label; the other languages keep the
- * label's own font.
+ * label's own font. A language without a hint keeps the scene text unless fallbackLanguage names
+ * a language that has one, in which case that language's text and font are used instead.
  */
 using UnityEngine;
 
@@ -25,74 +26,105 @@
 		this.korea = this.fontHolder.font;
 		this.chijap = this.fontHolder.font;
 		UILabel component = base.GetComponent<UILabel>();
-		// These reads assume the holder's Start already ran; otherwise the language is whatever
+		// This read assumes the holder's Start already ran; otherwise the language is whatever
 		// sysLanguage was serialized with.
-		if (this.lfh.Getlanguage() == SystemLanguage.Korean)
+		SystemLanguage language = this.lfh.Getlanguage();
+		// A language without a hint below switches to fallbackLanguage when that one has a hint,
+		// so both the font and the text branches follow the fallback.
+		if (!this.HasTranslation(language) && this.HasTranslation(this.fallbackLanguage))
+		{
+			language = this.fallbackLanguage;
+		}
+		if (language == SystemLanguage.Korean)
 		{
 			component.font = this.korea;
 		}
-		if (this.lfh.Getlanguage() == SystemLanguage.Japanese)
+		if (language == SystemLanguage.Japanese)
 		{
 			component.font = this.chijap;
 		}
-		if (this.lfh.Getlanguage() == SystemLanguage.Chinese)
+		if (language == SystemLanguage.Chinese)
 		{
 			component.font = this.chijap;
 		}
-		if (this.lfh.Getlanguage() == SystemLanguage.Russian)
+		if (language == SystemLanguage.Russian)
 		{
 			component.font = this.russ;
 		}
 		// None of these branches sets a scale or line break, so the long sentences rely on the
 		// label's scene settings for size and wrapping; an unmatched language keeps the scene
-		// text.
-		if (this.lfh.Getlanguage() == SystemLanguage.English)
+		// text unless fallbackLanguage names one of these languages.
+		if (language == SystemLanguage.English)
 		{
 			component.text = "Reach LUMINOUS KNIGHT in the Lumi System to unlock.";
 		}
-		if (this.lfh.Getlanguage() == SystemLanguage.French)
+		if (language == SystemLanguage.French)
 		{
 			component.text = "Atteignez CAVALIER LUMINEUX dans le système Lumi pour débloquer.";
 		}
-		if (this.lfh.Getlanguage() == SystemLanguage.Italian)
+		if (language == SystemLanguage.Italian)
 		{
 			component.text = "Per sbloccare, raggiungi il CAVALIERE LUMINOSO nel sistema Lumi.";
 		}
-		if (this.lfh.Getlanguage() == SystemLanguage.German)
+		if (language == SystemLanguage.German)
 		{
 			component.text = "Erreichen Sie zum Freischalten den LEUCHTENDEN RITTER im Lumi-System.";
 		}
-		if (this.lfh.Getlanguage() == SystemLanguage.Spanish)
+		if (language == SystemLanguage.Spanish)
 		{
 			component.text = "Llega a CABALLERO LUMINOSO en el Sistema Lumi para desbloquear.";
 		}
-		if (this.lfh.Getlanguage() == SystemLanguage.Portuguese)
+		if (language == SystemLanguage.Portuguese)
 		{
 			component.text = "Alcance cavaleiro luminosa no Sistema Lumi para desbloquear. ";
 		}
-		if (this.lfh.Getlanguage() == SystemLanguage.Korean)
+		if (language == SystemLanguage.Korean)
 		{
 			component.text = "Lumi 시스템에서 LUMINOUS KNIGHT에 도달하여 잠금을 해제하십시오.";
 		}
-		if (this.lfh.Getlanguage() == SystemLanguage.Japanese)
+		if (language == SystemLanguage.Japanese)
 		{
 			component.text = "Lumi系のルミナス騎士をつかまえてこれをアンロックしよう。";
 		}
-		if (this.lfh.Getlanguage() == SystemLanguage.Chinese)
+		if (language == SystemLanguage.Chinese)
 		{
 			component.text = "在 Lumi  系统中找到夜光骑士将其解锁。";
 		}
-		if (this.lfh.Getlanguage() == SystemLanguage.Russian)
+		if (language == SystemLanguage.Russian)
 		{
 			component.text = "Догнать Светового рыцаря системе Lumi для разблокировки.";
 		}
-		if (this.lfh.Getlanguage() == SystemLanguage.Dutch)
+		if (language == SystemLanguage.Dutch)
 		{
 			component.text = "Bereik LUMINOUS KNIGHT in het Lumi System om te ontgrendelen.";
 		}
-		if (this.lfh.Getlanguage() == SystemLanguage.Turkish)
+		if (language == SystemLanguage.Turkish)
 		{
 			component.text = "Kilidini kaldırmak için Lumi Sistemi'ndeki PARLAK ŞÖVALYE'ye ulaşın.";
+		}
+	}
+
+	// Lists the languages that have an unlock hint in Start; keep it in step with the branches
+	// there.
+	private bool HasTranslation(SystemLanguage language)
+	{
+		switch (language)
+		{
+		case SystemLanguage.English:
+		case SystemLanguage.French:
+		case SystemLanguage.Italian:
+		case SystemLanguage.German:
+		case SystemLanguage.Spanish:
+		case SystemLanguage.Portuguese:
+		case SystemLanguage.Korean:
+		case SystemLanguage.Japanese:
+		case SystemLanguage.Chinese:
+		case SystemLanguage.Russian:
+		case SystemLanguage.Dutch:
+		case SystemLanguage.Turkish:
+			return true;
+		default:
+			return false;
 		}
 	}
 
@@ -117,4 +149,8 @@
 	public LocalizationFontHolder lfh;
 
 	private double multi = 0.4;
+
+	// Language whose hint and font are used when the holder's language has no hint; Unknown, or
+	// any language without a hint, keeps the scene text.
+	public SystemLanguage fallbackLanguage = SystemLanguage.Unknown;
 }
